When a VM run is paused and later resumed, the speed and ETA shown for the current phase come out wrong. They are computed against the whole time since the phase began, and that time includes the pause. After a long pause the run looks far slower than it really is, and the remaining time is overstated by a large factor. Speed and ETA should reflect only the time the run was actually working in the current phase. A paused run should not penalise its own figures once it resumes.

`Progress` computes `SpeedBytesPerSec` as `done` divided by `_phaseWatch.Elapsed.TotalSeconds`, floored at one millisecond. It derives `EtaSeconds` from that speed as `(total - done) / SpeedBytesPerSec`. `_phaseWatch` is started when the object is built and restarted in `Phase`. Nothing else touches it, so it keeps running through a pause. While paused, the worker sits in `Check`, sleeping 200 ms at a time. It transfers nothing, yet the clock that divides the byte count keeps growing.

Take the case from the comment in `Progress`: 50 MB of 200 MB done. If those 50 MB took 5 s of work and the run then sat paused for 60 s, `Elapsed` is 65 s on the first `Progress` after resuming. Speed comes out near 0.77 MB/s and the ETA near 195 s. The truthful figures are 10 MB/s and 15 s. The error only shrinks slowly as more bytes arrive, and it stays for the rest of the phase, because the phase clock is not reset on resume.

The fix is to make the phase clock run only while the run is not paused. Pause and resume take effect in `Poll`, under `lock (_run)`, where `_paused` and `_run.State` are set together. That is the natural place to stop and start `_phaseWatch`. `Progress` reads `Elapsed` under the same lock, and `Phase` resets the watch under it too. Every touch of the `Stopwatch` is therefore serialised between the timer thread and the worker thread, which matters because `Stopwatch` is not thread-safe.

An alternative is to record the pause start and subtract the accumulated pause duration in `Progress`. That needs two more fields and some arithmetic that `Stopwatch` already does through `Stop` and `Start`. Restarting the watch on resume would be wrong: it would throw away the work done before the pause, while `done` still counts those bytes, and the speed would be overstated instead.

`Phase` needs care. It calls `Check` and then takes the lock. A Pause can land on the timer thread in between, so `_paused` may already be true when `Phase` runs. A plain `Restart` there would leave the clock running during a pause. Instead I reset the watch and start it only if `_paused` is false. The matching Resume then starts it. `_paused` is only written inside `lock (_run)` in `Poll`, so reading it under the same lock in `Phase` gives a consistent answer.

A Pause that arrives while already paused calls `Stop` on a stopped watch, which is a no-op. A Resume is only honoured when `_paused` is true, so `Start` is never called on a watch meant to stay stopped. The Cancel branch clears `_paused` but leaves the watch as it is. After a cancel, `Check` throws before any further `Phase` or `Progress`, so the clock's value no longer matters. `End` disposes the timer and hands the final state to the store, and `Dispose` disposes the timer and the token source; neither touches the watch, so both are unaffected. The one-millisecond floor still protects a `Progress` that comes right after `Phase`. The same floor now also covers a `Progress` whose phase was paused from its very start, where `Elapsed` stays at zero.

Callers see no API change. `Phase`, `Progress`, `Check`, `End` and `Token` keep their signatures, and the runner keeps calling them as before. Only the values of `SpeedBytesPerSec` and `EtaSeconds` written to the store change, and only for runs that were paused. An unpaused run gets exactly the same figures as today. The comments on `_phaseWatch`, in `Phase` and at the speed computation in `Progress` need to say that the clock excludes paused time.

A test should start a run and call `Phase` with `canPause` true. It should then send Pause through the store and wait past a couple of polls. Next it holds the pause for a measurable stretch, sends Resume and waits for `Check` to return. Finally it calls `Progress` and asserts that the stored speed matches the bytes over the unpaused time, not over wall time. A second case should pin the Pause-between-`Check`-and-lock ordering, with the clock staying at zero until Resume.

@@ -22,6 +22,8 @@
     private readonly RunSnapshot _run;
     private readonly CancellationTokenSource _cancel = new();
     private readonly Timer _timer;
+    // Time spent in the current phase while not paused; Poll stops it on Pause and starts it on
+    // Resume, so speed and ETA leave out the time the worker sat waiting in Check.
     private readonly Stopwatch _phaseWatch = Stopwatch.StartNew();
     private DateTime _lastWrite;
     private volatile bool _paused;
@@ -53,7 +55,10 @@
             _run.BytesDone = _run.BytesTotal = 0;
             _run.SpeedBytesPerSec = 0;
             _run.EtaSeconds = null;
-            _phaseWatch.Restart();
+            // A Pause can arrive between Check and this lock; the clock then stays stopped until
+            // the Resume starts it.
+            _phaseWatch.Reset();
+            if (!_paused) _phaseWatch.Start();
             Write();
         }
     }
@@ -63,8 +68,9 @@
         Check();
         lock (_run)
         {
-            // The floor of one millisecond keeps a Progress call that comes right after Phase from
-            // dividing by zero.
+            // Only unpaused time in the phase counts. The floor of one millisecond keeps a Progress
+            // call that comes right after Phase, or in a phase paused from its start, from dividing
+            // by zero.
             var seconds = Math.Max(0.001, _phaseWatch.Elapsed.TotalSeconds);
             _run.BytesDone = done;
             _run.BytesTotal = total;
@@ -114,8 +120,18 @@
                     _run.State = RunState.Cancelling;
                     _cancel.Cancel();
                 }
-                else if (command == RunCommand.Pause && _run.CanPause) (_paused, _run.State) = (true, RunState.Paused);
-                else if (command == RunCommand.Resume && _paused) (_paused, _run.State) = (false, RunState.Running);
+                else if (command == RunCommand.Pause && _run.CanPause)
+                {
+                    // The phase clock stops with the worker, so the pause is not counted as time
+                    // spent on the phase's bytes.
+                    (_paused, _run.State) = (true, RunState.Paused);
+                    _phaseWatch.Stop();
+                }
+                else if (command == RunCommand.Resume && _paused)
+                {
+                    (_paused, _run.State) = (false, RunState.Running);
+                    _phaseWatch.Start();
+                }
                 else if (DateTime.UtcNow - _lastWrite < TimeSpan.FromSeconds(30)) return;
                 // Reached when a command took effect, or when nothing was written for 30 seconds;
                 // a Pause that the phase does not allow only counts toward the second case.
